When one of the two connectivity probes ends up cancelled, for instance because it ran out of its timeout, the whole check throws instead of treating that probe as failed. The other probe's answer is then ignored even if it would have succeeded, and the stored state keeps its old value when the network is really gone. A checker that throws straight away has the same effect. Any probe that cannot answer should simply count as failed: online if the other one succeeds, otherwise offline, with state-change notifications following as usual and callers getting a result, not an exception.

The check races two probes, the platform checker and the ping, and waits with Task.WhenAny for whichever finishes first. A probe that faulted or returned false is meant to be dropped so the remaining one can still decide. The test that decides this is pingTask.IsFaulted || !pingTask.Result, and it covers only two of the ways a task can end without a true answer.

The gap is cancellation. A task that ends because an OperationCanceledException escaped from an async method is in the Canceled state, not the Faulted state, so IsFaulted is false. The condition then goes on to read Result, and on a cancelled task that throws an AggregateException wrapping a TaskCanceledException. Both probes receive a timeout and a token, and giving up through cancellation is a very ordinary way for .NET code to honour a timeout, so this probably happens exactly when the network is slow or dead, which is the moment the check matters most.

Take a checker that ends cancelled while the ping is still running and would return true. Today WhenAny hands back the checker, IsFaulted is false, Result throws, and the loop is left before the ping is ever looked at. The shared token is not cancelled on that path either, so the ping runs on with nobody waiting for it. With the new lines the checker's outcome is false, it is removed from the list, the next turn awaits the ping, gets true, cancels the token and sets result to true.

The second example is worse for users. Suppose the cached flag is true and both probes run out of time by cancellation. Today the first one to finish throws out of the loop, nothing after the loop runs, and the flag stays true although there is no connection. With the new lines both come back false, the list empties, result stays false, and the comparison after the loop sees a change from true to false like any other offline result.

There is a second, smaller hole of the same kind. CallNetworkCheckerAsync is not an async method, so if the platform checker throws before it hands back a task, the exception surfaces while the list is still being built. The ping is then never started, and IsFaulted has no task to inspect. Whatever I do should treat that the same as a probe that fails later.

The smallest fix would be to add IsCanceled to the condition, or to compare Status with RanToCompletion. That closes the first hole but not the synchronous throw, and it keeps the loop responsible for knowing every task state. I prefer to normalise each probe once, at the point where it starts. RunProbeAsync takes a delegate, calls it inside a try, awaits it, and returns false for any exception. Taking a delegate rather than a task is deliberate, since only then is a throw that happens before a task exists caught as well. The loop can then ask one question, whether the awaited answer is true.

Catching Exception broadly is normally something I would avoid, but here it does not widen what is forgiven by much: a faulted probe is already dropped silently today, whatever the exception type. What changes is that cancellation and an immediate throw join that group. There is no caller token that could be swallowed by mistake, because the only token passed in comes from the source created for this race, and it is cancelled only after a winner has been found. A side benefit is that the loser's exception, if it fails after the race is over, is observed inside the wrapper instead of being left on a task nobody looks at.

Callers will notice one thing. RefreshAndGetIsConnectedAsync returns false where a cancelled probe used to make it throw, and the first plain query can now settle on a cached false after timeouts, where it used to throw and leave the flag unset. I think that is right, since a probe that returns false already leads to the same cached answer, but the summaries should say so, including that the value stands until a refresh or a background check replaces it. The file's opening comment also describes the race and should state how a failed probe counts.

Tests should use fake probes and pin down the combinations: checker cancelled and ping successful gives true; checker throwing before it returns a task and ping successful gives true; both cancelled gives false without an exception. One more case should start from a stored true, let both probes cancel, and expect one change notification carrying false. The existing outcomes, a false checker with a good ping and two plain failures, are worth keeping beside them.

I leave the timeouts themselves alone. The wrapper does not impose a limit on a probe that ignores its timeout; such a probe still holds up the race unless the other one succeeds. That is a separate question from misreading a probe that did end, and mixing the two would make this harder to judge.

@@ -1,6 +1,8 @@
 /*
  * Tracks whether the app is online by racing two probes, a platform network checker and a ping of
- * the stored base URL, and treating the first probe that succeeds as proof of a connection. The
+ * the stored base URL, and treating the first probe that succeeds as proof of a connection. A
+ * probe that throws, or is cancelled because it ran out of time, counts as failed and never keeps
+ * the other one from deciding the outcome. The
  * result is cached in a nullable flag that is filled on first query and reused afterwards. Callers
  * can force a fresh probe with their own timeout, and a background loop re-probes on a fixed
  * interval. Every probe runs under one AsyncLock, so writes to the flag never interleave, and
@@ -52,7 +54,8 @@
         /// <summary>
         /// Uses double-checked locking: the fast path reads the cache without the lock, and the
         /// second check covers a caller that filled it while this one waited. Once the value is
-        /// set, this method never probes again.
+        /// set, this method never probes again. That includes an offline result from probes that
+        /// timed out or threw, which stands until a refresh or a background check replaces it.
         /// </summary>
         public async Task<bool> GetIsConnectedAsync()
         {
@@ -70,6 +73,8 @@
 
         /// <summary>
         /// Always probes, ignoring the cache, and waits behind any probe already in progress.
+        /// When neither probe can answer, because of a timeout or an error, the result is false
+        /// and the probe's exception is not passed on.
         /// </summary>
         public async Task<bool> RefreshAndGetIsConnectedAsync(TimeSpan timeout)
         {
@@ -88,25 +93,26 @@
             var cts = new CancellationTokenSource();
             var pingTasks = new List<Task<bool>>
                 {
-                    CallNetworkCheckerAsync(timeout, cts.Token),
-                    CallPingApiAsync(timeout, cts.Token)
+                    RunProbeAsync(() => CallNetworkCheckerAsync(timeout, cts.Token)),
+                    RunProbeAsync(() => CallPingApiAsync(timeout, cts.Token))
                 };
 
             var result = false;
             while (pingTasks.Any())
             {
                 var pingTask = await Task.WhenAny(pingTasks).ConfigureAwait(false);
-                // A faulted or false probe is dropped and the loop waits on the rest; for example,
-                // if the checker returns false and the ping then succeeds, the result is true,
-                // while two failures empty the list and leave it false.
-                if (pingTask.IsFaulted || !pingTask.Result)
-                    pingTasks.Remove(pingTask);
-                else
+                // Awaiting is safe here, because RunProbeAsync reports every failure as false.
+                if (await pingTask.ConfigureAwait(false))
                 {
                     cts.Cancel();
                     result = true;
                     break;
                 }
+
+                // A failed probe is dropped and the loop waits on the rest; for example, if the
+                // checker times out and the ping then succeeds, the result is true, while two
+                // failures empty the list and leave it false.
+                pingTasks.Remove(pingTask);
             }
 
             // A bool compared with a null bool? is unequal, so the very first probe always raises
@@ -115,6 +121,25 @@
             {
                 _isConnected = result;
                 OnNetworkStateChanged?.Invoke(this, new NetworkStateChangedEvent(result));
+            }
+        }
+
+        /// <summary>
+        /// Runs one probe and turns every way it can fail into false, so the race only has to look
+        /// at the answer. It takes a delegate rather than a task because a probe may also throw
+        /// before it returns a task.
+        /// </summary>
+        private static async Task<bool> RunProbeAsync(Func<Task<bool>> probe)
+        {
+            try
+            {
+                return await probe().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Covers cancellation too: a probe that gave up on its timeout has not shown a
+                // connection, and one cancelled after losing the race is no longer looked at.
+                return false;
             }
         }
 
